The outcome of an upload or patient creation depends on which call meets a reply it cannot understand. An absent reply gives a failure with a blank description. A reply that is not the expected JSON throws at the caller from the image, report and create calls, while the study upload reports it as FileError and so blames a batch file that may be fine. All four calls should treat such replies alike: an ordinary failed result whose short fixed description differs from FileError, also when a refusal carries no message. Successes, refusals with a message and invalid-data refusals must come back as today.

The four calls each interpret the service's reply with their own copy of the same steps: check that the reply string is not null, parse it as a JSON object, cast Success to a bool, and on refusal read Message. The copies agree when the reply is well formed. They disagree, or say nothing useful, when it is not, and that is where I want to concentrate.

The first gap is a null reply with no Error set. The outer condition holds, the inner null check does not, and there is no else for it. In the study upload the comment above the block admits the result: the method ends with Result false and an empty Des. The image, report and create blocks have the same shape, so they also leave the caller with a failure that explains nothing.

The second gap is a reply that exists but cannot be understood. JObject.Parse throws on text that is not a JSON object, the bool cast throws when Success is missing, and calling ToString on the result of GetValue throws when a refusal has no Message. In the image, report and create blocks nothing around those lines catches it, and the comments on the image and create calls say outright that parse errors go to the caller.

The study upload is wrong in a different way. Its comment says a missing Success lands in the catch below and becomes FileError. That code is meant for a batch file that cannot be read, or for data the server calls invalid. A garbled answer says nothing about the file, yet the caller is told the file is bad. If a caller drops or skips a study on FileError, which is probable but still has to be checked, a passing server fault could cost a good study its upload.

All of this has one cause: reading a reply is not a step of its own. So I give it one private method, ReadReply, which takes the reply string and always returns a MedResult. It starts from Result false and Des set to ReplyError, and moves away from that only once the reply has shown something better. Success sets Result to true and Des to an empty string; a refusal with text puts that text in Des; everything else stays at ReplyError.

I choose ReplyError as a fixed word because FileError already sets that pattern, and a caller can compare against it. Putting the exception text or the raw reply into Des would be harder to match. It would also let the study upload's check for the invalid-data marker run over arbitrary server output. The exception goes to the local log instead, through the App.SaveLocallog call these blocks already use.

A smaller alternative is to add an else for the null case and a try/catch in each of the four blocks. That closes the gaps too, but it leaves four copies of a longer routine, and the present differences exist precisely because the copies handle failure separately. Another option is to let everything throw and leave it to the callers, but then the study upload would still need its own exception to avoid FileError, and a MedResult is already the way these methods report failure.

The study upload keeps one rule that the others do not have: a server message containing 上传数据无效： is turned into FileError. I leave that rule in the study upload, applied to the MedResult that ReadReply hands back, because the image, report and create blocks pass such a message through unchanged and should go on doing so. The check needs no test for success, since Des is empty on success and cannot contain the marker. The dated remark about overlong fields stays beside it.

Take the reply {"Success":false}. Today the study upload gets null from GetValue("Message"), the ToString call throws, and the caller sees FileError; the image upload throws the same exception straight at its caller. With ReadReply the missing token is treated as an empty message, Des stays ReplyError, and both calls return a normal failed result. A refusal whose Message is an empty string, which today gives a blank Des, ends at ReplyError as well.

Now take a null reply without an Error. Today the image upload returns Result false and Des "". In ReadReply, JObject.Parse throws on null, the catch logs it, and the result is false with ReplyError. An empty string or an HTML error page follows the same path. I rely on the parse failing rather than testing for null first, because every unusable reply then goes through one place and leaves a trace in the log, which a null reply does not do today.

Well-formed replies must not move. {"Success":true} still gives true with an empty Des from all four calls. {"Success":false,"Message":"no such study"} still logs that text and returns it in Des. A study refusal whose message holds the marker still logs the full message, because the logging happens inside ReadReply before the study upload swaps Des for FileError. The cast on Success is the same one as before, so whatever it accepts now it goes on accepting.

The check on Error stays where it is, in each method. ReadReply could take both the error and the reply, but on completed event arguments of this kind, reading Result when an error is set normally raises that error again. Passing both as arguments would therefore throw before the method is even entered. Reading Result only inside the branch where Error is null avoids that, and the else branch needs no attention. Exceptions from making the call are likewise outside this work; only the interpretation of the reply changes.

Several comments stop being true and have to follow. The header says every method returns an empty Des unless a step succeeds, which is the blank failure I am removing, so it now describes Des on success and on failure and names ReplyError. The image summary must no longer promise parse exceptions to the caller, though reading the file or making the call can still throw. The create comment loses its remark about JSON errors, and the study upload's notes on the null case and the failing cast go with the code they describe.

A test should feed each of the four calls a null reply, a non-JSON text, an object without Success and a refusal without Message, and expect Result false with ReplyError and no exception every time. Beside those it should pin the paths that must hold still: success with an empty Des, an ordinary message returned verbatim, and the marker message giving FileError from the study upload but its own text from the image upload. Callers that catch parse exceptions from the image, report or create calls will no longer receive them, so that handling is worth a look.

@@ -3,9 +3,10 @@
  * image and report files and creates the patient record for that study. UploadStudy parses the
  * file and stores the study name, AccessNo and PatientID in instance fields. UploadImage,
  * UploadReport and CreateMyPatient read those fields, so UploadStudy must run first on the same
- * instance or they send empty or stale identifiers. Every method returns a MedResult with Result
- * false and an empty Des unless a step succeeds. The server replies with JSON whose "Success" flag
- * decides the outcome and whose "Message" is logged and returned on failure.
+ * instance or they send empty or stale identifiers. Each upload or create call returns a MedResult
+ * whose Des is empty on success and gives the reason on failure. The server replies with JSON whose
+ * "Success" flag decides the outcome and whose "Message" is logged and returned on failure; a reply
+ * that cannot be understood gives "ReplyError" in Des.
  */
 using System;
 using System.Collections.Generic;
@@ -112,40 +113,20 @@
           
                 //步驟2:调用接口上传病历夹信息
                 UploadStudyCompletedEventArgs UploadResult = await PatientService.Instance.UploadStudy(PathHelper.PatientIP(), PathHelper.PatientPort(), ViewModel.UserAppVM.Instance.MyJid, StudyName, AccessNo, listFld.ToArray(), listVal.ToArray());
-                // If Error is null but Result is also null, neither branch returns, and the method
-                // ends with Result false and an empty Des.
                 if (UploadResult.Error == null)
                 {
-                    if (UploadResult.Result != null)
+                    // A reply that cannot be understood comes back as "ReplyError" and does not
+                    // reach the catch below, so it is not mistaken for a bad batch file.
+                    Result = ReadReply(UploadResult.Result);
+                    //2021-03-20 为了解决字段太长报错问题，主动解决
+                    // A server message containing this invalid-data marker is mapped to
+                    // "FileError", so callers handle it the same way as an unreadable file;
+                    // any other message is passed through unchanged.
+                    if (Result.Des.Contains("上传数据无效："))
                     {
-                        string sResult = UploadResult.Result;
-                        JObject jsObj = JObject.Parse(sResult);
-                        // The cast throws if "Success" is missing; here that lands in the catch
-                        // below and becomes FileError.
-                        bool bResult = (bool)jsObj.GetValue("Success");
-                        if (bResult)
-                        {
-                            Result.Result = true;
-                            return Result;
-                        }
-                        //打印错误日志
-                        string sDesc = jsObj.GetValue("Message").ToString();
-                        App.SaveLocallog(sDesc, "Android");
-                        //2021-03-20 为了解决字段太长报错问题，主动解决
-                        Result.Result = false;
-                        // A server message containing this invalid-data marker is mapped to
-                        // "FileError", so callers handle it the same way as an unreadable file;
-                        // any other message is passed through unchanged.
-                        if (sDesc.Contains("上传数据无效："))
-                        {
-                            Result.Des = "FileError";
-                        }
-                        else
-                        {
-                            Result.Des = sDesc;
-                        }
-                        return Result;
+                        Result.Des = "FileError";
                     }
+                    return Result;
                 }
                 else
                 {
@@ -166,8 +147,46 @@
         }
 
         /// <summary>
-        /// Uploads one image file for the study captured by the last UploadStudy call; there is no
-        /// try/catch, so exceptions from reading or parsing reach the caller.
+        /// Turns the JSON reply of any service call into a MedResult: Des is empty on success, the
+        /// server's "Message" on a refusal, and "ReplyError" when the reply is absent, is not the
+        /// expected JSON, or refuses without a message. It never throws for a bad reply.
+        /// </summary>
+        private MedResult ReadReply(string sReply)
+        {
+            MedResult Result = new MedResult();
+            Result.Result = false;
+            Result.Des = "ReplyError";
+            try
+            {
+                // Parse throws on null or non-JSON text, and the cast throws if "Success" is
+                // missing; both leave ReplyError in place.
+                JObject jsObj = JObject.Parse(sReply);
+                bool bResult = (bool)jsObj.GetValue("Success");
+                if (bResult)
+                {
+                    Result.Result = true;
+                    Result.Des = "";
+                    return Result;
+                }
+                JToken jsMessage = jsObj.GetValue("Message");
+                string sDesc = jsMessage == null ? "" : jsMessage.ToString();
+                if (sDesc != "")
+                {
+                    Result.Des = sDesc;
+                }
+                //打印错误日志
+                App.SaveLocallog(Result.Des, "Android");
+            }
+            catch (Exception e)
+            {
+                App.SaveLocallog(e.ToString(), "Android");
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Uploads one image file for the study captured by the last UploadStudy call; exceptions
+        /// from reading the file or from making the service call reach the caller.
         /// </summary>
         public async Task<MedResult> UploadImage(string path)
         {
@@ -193,23 +212,7 @@
                 UploadImageCompletedEventArgs UploadResult = await PatientService.Instance.UploadImage(PathHelper.PatientIP(), PathHelper.PatientPort(), ViewModel.UserAppVM.Instance.MyJid, StudyName, PatientID, AccessNo, _fileContent);
                 if (UploadResult.Error == null)
                 {
-                    if (UploadResult.Result != null)
-                    {
-                        string sResult = UploadResult.Result;
-                        JObject jsObj = JObject.Parse(sResult);
-                        bool bResult = (bool)jsObj.GetValue("Success");
-                        if (bResult)
-                        {
-                            Result.Result = true;
-                            return Result;
-                        }
-                        //打印错误日志
-                        string sDesc = jsObj.GetValue("Message").ToString();
-                        App.SaveLocallog(sDesc, "Android");
-                        Result.Result = false;
-                        Result.Des = sDesc;
-                        return Result;
-                    }
+                    return ReadReply(UploadResult.Result);
                 }
                 else
                 {
@@ -248,23 +251,7 @@
                 UploadReportCompletedEventArgs UploadResult = await PatientService.Instance.UploadReport(PathHelper.PatientIP(), PathHelper.PatientPort(), ViewModel.UserAppVM.Instance.MyJid, StudyName, PatientID, AccessNo, _fileContent);
                 if (UploadResult.Error == null)
                 {
-                    if (UploadResult.Result != null)
-                    {
-                        string sResult = UploadResult.Result;
-                        JObject jsObj = JObject.Parse(sResult);
-                        bool bResult = (bool)jsObj.GetValue("Success");
-                        if (bResult)
-                        {
-                            Result.Result = true;
-                            return Result;
-                        }
-                        //打印错误日志
-                        string sDesc = jsObj.GetValue("Message").ToString();
-                        App.SaveLocallog(sDesc, "Android");
-                        Result.Result = false;
-                        Result.Des = sDesc;
-                        return Result;
-                    }
+                    return ReadReply(UploadResult.Result);
                 }
                 else
                 {
@@ -286,30 +273,14 @@
         public async Task<MedResult> CreateMyPatient()
         {
             // Asks the service to create the patient for the study captured by UploadStudy; it
-            // reads no file, and JSON parse errors propagate to the caller.
+            // reads no file.
             MedResult Result = new MedResult();
             Result.Result = false;
             Result.Des = "";
             CreateMyPatientCompletedEventArgs CreateResult = await PatientService.Instance.CreateMyPatient(PathHelper.PatientIP(), PathHelper.PatientPort(), ViewModel.UserAppVM.Instance.MyJid, StudyName, AccessNo, PatientID);
             if (CreateResult.Error == null)
             {
-                if (CreateResult.Result != null)
-                {
-                    string sResult = CreateResult.Result;
-                    JObject jsObj = JObject.Parse(sResult);
-                    bool bResult = (bool)jsObj.GetValue("Success");
-                    if (bResult)
-                    {
-                        Result.Result = true;
-                        return Result;
-                    }
-                    //打印错误日志
-                    string sDesc = jsObj.GetValue("Message").ToString();
-                    App.SaveLocallog(sDesc, "Android");
-                    Result.Result = false;
-                    Result.Des = sDesc;
-                    return Result;
-                }
+                return ReadReply(CreateResult.Result);
             }
             else
             {
